After an upload chunk is received, a caller cannot tell what it got. A reply that stopped short of the required length and a full reply cut to fit the buffer can report the same stored length. A reply refused for its length still overwrites the buffer while the reported length keeps describing the earlier one. Callers need to see how much arrived, whether it was partial and whether its end was lost. A refused reply must leave the previous result intact, and an accepted one should write only the bytes it reports. Which lengths are accepted must not change.

Read has three outcomes: a reply that meets requirelength, a reply of at least 60000 bytes that is still short of it, and a reply that is refused with Pack_Length_Error. The first two both return null and both leave a capped count in readlength. The return value therefore says nothing about which of the two happened, and the caller has only ReadLength to compare with RequireLength.

That comparison fails once the buffer size comes into play. The buffer is 0x12000 bytes, which is 73728. Take a requirelength of 80000. A reply of 75000 bytes enters the partial branch and sets readlength to 73728. A reply of 80000 bytes skips that branch, passes the length check and also sets readlength to 73728. One transfer still has 5000 bytes outstanding and the other has none, yet the object looks the same after both. The received count is simply thrown away.

The second problem is the order of work. The first Array.Copy runs before any length check, so a refused reply has already changed the buffer. Suppose requirelength is 100 and start is 0. A 200-byte reply is accepted and readlength becomes 200. A 10-byte reply then returns the error, but the first 10 bytes of the buffer now belong to it while readlength still says 200. Data and ReadLength no longer describe one reply.

That early copy also does no useful work on the accepted paths. It writes at offset start of the destination, and both later copies write the same reply again from offset 0. With start at 4 and count at 200, it fills positions 4 to 203, the later copy rewrites 0 to 199, and positions 200 to 203 keep leftovers beyond readlength. I see no reason to keep it, so the new body checks first and copies once.

With the early copy gone, the two accepting paths are identical, and one refusal test covers everything: refuse when count is below requirelength and also below 60000. This matches the present decisions exactly. With a requirelength of 70000, 59999 bytes are refused, 60000 bytes are accepted as partial and 70000 bytes are accepted as complete. The error value stays Pack_Length_Error and success is still null.

To make the outcome readable I keep the raw count in a new field, replylength, and expose it as ReplyLength. IsPartial and IsTruncated are then derived from the three lengths and are not stored as flags, so they cannot drift from the numbers. In the 80000 example, the 75000-byte reply now gives ReplyLength 75000 with both properties true. The 80000-byte reply gives ReplyLength 80000 with IsPartial false and IsTruncated true. ReadLength stays 73728 in both cases. A caller that wants the outstanding count can subtract ReplyLength from RequireLength.

I considered returning an error for a partial or truncated reply, but callers that accept a null result today would start failing on transfers they currently keep. Growing the buffer to requirelength would avoid the cut when the expected length is known, but it changes the length of Data, and other code probably takes that size as fixed. Letting ReadLength carry the uncapped count is worse still, because anyone using it as a bound on Data would run past the end. Adding read-only properties leaves the existing members with their current meaning.

A few edges need care. Before any reply is accepted, replylength is 0, and a plain comparison with requirelength would call a fresh object partial, so IsPartial also requires replylength to be above 0. That hides no real case, since a partial reply is only accepted from 60000 bytes up. After a refusal the properties keep describing the last accepted reply, so the return value remains the sign that the newest one failed. I also set the two lengths after the copy, so that if Array.Copy throws on a bad source range, the earlier lengths survive.

Dropping the first copy has three small effects that a caller could notice. Positions beyond ReadLength are no longer touched when start is above 0, which only matters to code reading past the reported length. A start greater than the buffer size no longer makes that copy's length negative and throw, because start is now only an offset into the incoming array. Likewise, a reply too short to be accepted is now refused before its source range is ever used. All three follow from treating start purely as a source position.

Tests should pin the acceptance boundary at 59999, 60000 and the full required length, and both replies from the 80000 example with all three lengths and both properties. One test should accept a 200-byte reply, refuse a 10-byte one, and compare the buffer and every property with their earlier values. Another should use a start above 0 and check that the stored bytes begin at offset 0 and that nothing past ReadLength changes. A new object should report neither partial nor truncated. The header comment also has to describe the new properties and the guarantee for failed replies, since it is where the partial result is explained today.

@@ -2,7 +2,9 @@
  * Receives a further chunk of an upload into a 0x12000-byte buffer. The handle code, expected
  * length and isneedtowrite are all fixed at construction. Read stores the reply from offset 0 and
  * sets ReadLength. A reply shorter than RequireLength fails unless it is at least 60000 bytes, in
- * which case it is kept as a partial result.
+ * which case it is kept as a partial result and IsPartial is true. A reply larger than the buffer
+ * is cut to fit and IsTruncated is true. ReplyLength holds the size as received. A failed reply
+ * changes none of these, nor the buffer.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Datas;
@@ -17,6 +19,7 @@
         private byte[] data;
         private int requirelength;
         private int readlength;
+        private int replylength;
 
         /// <summary>
         /// 构造
@@ -61,30 +64,51 @@
             }
         }
 
+        // Size of the last accepted reply as received, before it is cut to the buffer.
+        public int ReplyLength
+        {
+            get
+            {
+                return this.replylength;
+            }
+        }
+
+        // The last accepted reply was shorter than RequireLength. False until a reply is accepted.
+        public bool IsPartial
+        {
+            get
+            {
+                return this.replylength > 0 && this.replylength < this.requirelength;
+            }
+        }
+
+        // The last accepted reply did not fit in Data and lost its end.
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.replylength > this.readlength;
+            }
+        }
+
         /// <summary>
         /// 接收
+        /// A refused reply leaves Data and all the lengths as the last accepted reply set them.
         /// </summary>
         public override ICommError Read(byte[] data, int start, int count)
         {
-            // This copy places bytes at offset start of the buffer and runs before any length
-            // check, so the buffer is already changed even when Read returns an error. The copies
-            // below then overwrite from offset 0.
-            Array.Copy(data, start, this.data, start, Math.Min(count, this.data.Length - start));
-            // A large reply that is still short of requirelength returns success, leaving
-            // ReadLength below RequireLength.
-            if (count >= 60000 && requirelength > count)
-            {
-                readlength = Math.Min(count, this.data.Length);
-                Array.Copy(data, start, this.data, 0, readlength);
-                return null;
-            }
-            if (count < this.requirelength)
+            // Nothing is stored until the length is accepted. From 60000 bytes up, a reply that is
+            // still short of requirelength is accepted as a partial result.
+            if (count < this.requirelength && count < 60000)
             {
                 return new CommError(Enum_CommError.Pack_Length_Error);
             }
-            // Capped at the buffer size: an 80000-byte reply keeps only the first 73728 bytes.
-            readlength = Math.Min(count, this.data.Length);
-            Array.Copy(data, start, this.data, 0, readlength);
+            // Capped at the buffer size: an 80000-byte reply keeps only the first 73728 bytes, while
+            // ReplyLength says 80000. The lengths are set last, so a copy that throws leaves them.
+            int length = Math.Min(count, this.data.Length);
+            Array.Copy(data, start, this.data, 0, length);
+            readlength = length;
+            replylength = count;
             return null;
         }
     }
